The Mathilda powerup accepts any coloured, non-Coach tile as its centre, even when none of the eight tiles around it would change. In that case the powerup is still used up, the same-coloured neighbours are swapped for identical copies, and the turn ends with nothing gained. The highlight is also misleading: mystery neighbours get repainted but are never highlighted, while normal and trapped neighbours that already have the centre's colour are highlighted anyway. A pick that would repaint nothing should be turned down so the powerup stays armed. Only the tiles that will really change should be highlighted and replaced.

Today UpdatePowerup accepts a centre tile after two checks: its TileColor is not None, and its exact type is not Coach. It then walks the 3×3 block around the centre and sets Selected on every tile whose exact type is NormalTile or TrappedTile. After that it sets inputDone, plays the sound, instantiates the prefab, calls ActionStarted and starts UpdateMathilda. The coroutine builds its own list of the eight ring coordinates. After the trail swap it replaces each exact NormalTile, MysteryTile or TrappedTile in the ring with a freshly spawned tile of the same type in t.TileColor.

Nothing checks whether any of that does anything. If every repaintable neighbour already has the centre's colour, or the ring holds only Coach tiles, empty cells or other types, the powerup still runs to Finished(true). Its only effect is to respawn identical tiles and run the whole-board slot sweep. From the player's side the powerup is spent for nothing. The highlight also disagrees with the repaint rule in two ways. Mystery tiles are repainted but never highlighted. Normal and trapped tiles of the centre's own colour are highlighted even though repainting them changes nothing.

The cause is that the highlight pass and the repaint pass each hold their own version of the rule. One uses exact NormalTile and TrappedTile. The other uses exact NormalTile, MysteryTile and TrappedTile. Neither looks at colour. The cure is to state the rule once and use it in three places: deciding whether to accept the centre, choosing what to highlight, and choosing what to replace. I add CanRepaint(tile, color). It is true only for a non-null tile whose exact type is one of the three repaintable types and whose TileColor differs from color. Exact type checks stay, because the existing code deliberately excludes subclasses.

I also pull the ring out into data. Two static offset arrays keep the existing sweep order, which starts at (row, col+1) and goes round the centre. RingCoords turns a centre GridPos into the eight coordinates. CollectRepaintableNeighbours walks that ring with gameLogic.board.TileAt and keeps the tiles that pass CanRepaint. UpdatePowerup now calls it after the colour and Coach checks. If the list is empty it returns before setting inputDone, so the tile is ignored the same way an uncoloured or Coach tile is today, and a later call can accept another pick. Otherwise it highlights the centre plus exactly those tiles.

I considered passing the collected list into the coroutine and iterating only over it. That would shorten the sweep whenever fewer than eight tiles change, and the 0.15 s stagger presumably lines up with the prefab's animation around the ring. So UpdateMathilda still visits all eight ring positions in the same order, waiting 0.15 s at each. At each position it looks the tile up again and applies CanRepaint with the captured centre colour. Re-reading the board instead of holding on to BaseTile references also avoids acting on a stale tile if anything moved during the 0.85 s lead-in. The board is probably frozen while the action runs, but the re-check is cheap. I keep the two-argument signature of UpdateMathilda, so anything that starts it directly still works.

The three near-identical replacement blocks become one RepaintTile(tile, color). It dispatches on exact type and keeps each behaviour as it was: attachedEffect moves to the new tile, trapped tiles keep trapCount and call UpdateSprite, and the old GameObject is destroyed. The three trail-toggling blocks are copies that differ only in which group is active. They become ShowTrails(trails, repainting), which activates and plays MouseStartTrail children when repainting is false and all other particle children when it is true, and deactivates the rest. As before, SetActive(true) comes before Play, and a deactivated system is not played.

Some comments have to change with the code. The header comment describes the old acceptance rule and highlight set, so I rewrite it. The comment inside UpdatePowerup about exact-type highlighting and mystery tiles becomes false, and so does the one about which tiles leave inputDone unset. The ring-order comment moves to the offset arrays. The comment before clearing t.Selected now explains why only the centre needs clearing: every highlighted neighbour has normally been replaced by a fresh, unselected tile.

A behaviour change that callers will notice is that neighbours already in the centre's colour are no longer respawned. Before, a red NormalTile next to a red centre was destroyed and replaced by a new red NormalTile, and its attachedEffect was carried across. Now it is left in place, so its effect stays where it is and no spawn happens for it. One difference is that no spawn effect from SpawnTile plays for that cell, which seems right for a cell that does not change.

The whole-board slot sweep after the loop is untouched. It still runs RunOnAllTiles and breaks any ColorSlot whose colour equals the tile on it, including matches that existed before. That only happens when the powerup actually fires, which now needs at least one real repaint. So a pick that would have fired only for this sweep no longer fires. I accept that, because breaking old matches was never meant to be the powerup's purpose.

On the edges of the board the ring coordinates can leave the grid. The existing highlight loop already passes row-1, col+1 and so on straight to TileAt, so it probably returns null out of range. CanRepaint treats null as not repaintable, so edge centres work as before. The centre itself is never in the ring, so its colour cannot change mid-sweep, and capturing t.TileColor once at the start gives the same value the old code read on each spawn.

Example one: a red centre at (3,3), with a blue NormalTile at (3,4), a red NormalTile at (2,4), a green MysteryTile at (2,3), and only empty cells or Coach tiles elsewhere in the ring. Before, (3,4) and (2,4) are highlighted, and all three neighbours are respawned in red. After, (3,4) and (2,3) are highlighted, and only those two are respawned. The red tile at (2,4) stays untouched.

Example two: a red centre whose ring holds only red NormalTiles and a Coach tile. Before, the powerup fires, respawns every red tile as red, runs the slot sweep, and calls Finished(true). After, CollectRepaintableNeighbours returns nothing, UpdatePowerup returns with inputDone still false, and no sound, prefab or ActionStarted happens. The powerup stays armed for another pick.

A test should pin down four things. First, a centre whose repaintable neighbours all share its colour is rejected and inputDone stays false. Second, a mixed ring highlights exactly the tiles that are later replaced, mystery tiles included. Third, trapped tiles keep trapCount and attachedEffect across the respawn. Fourth, the sweep still takes eight steps of 0.15 s whatever the ring holds.

@@ -1,10 +1,11 @@
 /*
  * Runs a powerup that repaints the eight tiles around a chosen coloured tile in that tile's
- * colour. UpdatePowerup accepts a tile only when it has a colour and its exact type is not Coach,
- * highlights the centre and its normal and trapped neighbours, then starts UpdateMathilda. That
- * coroutine swaps the trail effects and replaces each normal, mystery or trapped neighbour with a
- * new tile of the same type in the centre's colour. It then breaks every colour slot on the board
- * whose colour matches its tile, and calls Finished(true).
+ * colour. UpdatePowerup accepts a tile only when it has a colour, its exact type is not Coach and
+ * at least one of the eight tiles around it is a normal, mystery or trapped tile of another
+ * colour. It highlights the centre and exactly those neighbours, then starts UpdateMathilda. That
+ * coroutine swaps the trail effects and replaces each normal, mystery or trapped neighbour of
+ * another colour with a new tile of the same type in the centre's colour. It then breaks every
+ * colour slot on the board whose colour matches its tile, and calls Finished(true).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class Mathilda : UIPowerup
 {
 	public GameObject mathildaPrefab;
+
+	// Ring order starts at (row, col+1) and goes round the centre cell by cell, so the 0.15 s
+	// stagger in UpdateMathilda sweeps around it over 8 * 0.15 = 1.2 seconds.
+	static readonly int[] ringRowOffsets = { 0, -1, -1, -1, 0, 1, 1, 1 };
+	static readonly int[] ringColOffsets = { 1, 1, 0, -1, -1, -1, 0, 1 };
 	
 	void Awake()
 	{
@@ -79,28 +85,21 @@
 		
 		if (tile != null)
 		{
-			// Uncoloured tiles and exact Coach tiles are ignored and leave inputDone unset, so a
-			// later call can still accept another tile.
+			// Uncoloured tiles, exact Coach tiles and tiles whose ring holds nothing to repaint
+			// are ignored and leave inputDone unset, so a later call can still accept another tile.
 			if (tile.TileColor!=TileColors.None)
 			{
 				if (tile.GetType()!=typeof(Coach))
 				{
+					List<BaseTile> toRepaint = CollectRepaintableNeighbours(tile);
+					if (toRepaint.Count == 0)
+						return;
+
+					// Exactly the tiles the coroutine will replace are highlighted, mystery tiles
+					// included; neighbours already in the centre's colour are left alone.
 					tile.Selected = true;
-					GridCoord coord = tile.GridPos;
-					for (int row=coord.row-1; row<=coord.row+1; row++)
-					{
-						for (int col=coord.col-1; col<=coord.col+1; col ++)
-						{
-							BaseTile t = gameLogic.board.TileAt (row, col);
-														
-							// Exact type checks: subclasses of NormalTile or TrappedTile are not
-							// highlighted, and neither are mystery tiles, which are still
-							// repainted later.
-							if (t!=null)
-								if ((t.GetType()==typeof(NormalTile)||t.GetType()==typeof(TrappedTile)))
-									t.Selected = true;
-						}
-					}
+					for (int i=0; i<toRepaint.Count; i++)
+						toRepaint[i].Selected = true;
 					inputDone = true;
 					Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.power_up_matilda_sfx);
 					GameObject mathilda = Instantiate(mathildaPrefab, tile.transform.position + Vector3.back * 5f, Quaternion.identity) as GameObject;
@@ -117,85 +116,26 @@
 		// The icon shrinks to 0.84 * 0.6 = 0.504 and returns to 0.84 at the end.
 		LeanTween.scale(icon, Vector3.one*0.84f*0.6f, 0.3f);		
 		
-		List<GridCoord> coordsToChange = new List<GridCoord>(8);
-		GridCoord coord = t.GridPos;
-		// Ring order starts at (row, col+1) and goes round the centre cell by cell, so the 0.15 s
-		// stagger below sweeps around it over 8 * 0.15 = 1.2 seconds.
-		coordsToChange.Add(new GridCoord(coord.row,   coord.col+1));
-		coordsToChange.Add(new GridCoord(coord.row-1, coord.col+1));
-		coordsToChange.Add(new GridCoord(coord.row-1, coord.col  ));
-		coordsToChange.Add(new GridCoord(coord.row-1, coord.col-1));
-		coordsToChange.Add(new GridCoord(coord.row,   coord.col-1));
-		coordsToChange.Add(new GridCoord(coord.row+1, coord.col-1));
-		coordsToChange.Add(new GridCoord(coord.row+1, coord.col));
-		coordsToChange.Add(new GridCoord(coord.row+1, coord.col+1));
+		// The ring is walked in the fixed order set by ringRowOffsets and ringColOffsets, one
+		// position every 0.15 s, whether or not that position holds a tile to repaint.
+		List<GridCoord> coordsToChange = RingCoords(t.GridPos);
+		TileColors color = t.TileColor;
 		
 		yield return new WaitForSeconds(0.05f);
 		// Children named MouseStartTrail play during arrival and departure; all other particle
 		// children play only while tiles are being repainted.
 		ParticleSystem[] trails = mathilda.GetComponentsInChildren<ParticleSystem>();
-		if (trails != null)
-		{
-            for (int i = 0; i < trails.Length; i++)
-            {
-                if (trails[i].gameObject.name == "MouseStartTrail")
-                {
-                    trails[i].gameObject.SetActive(true);
-                    trails[i].Play();
-                }
-                else
-                {
-                    trails[i].gameObject.SetActive(false);
-                }
-            }
-        }
+		ShowTrails(trails, false);
 		yield return new WaitForSeconds(0.8f);
-		if (trails != null)
-        {
-            for (int i = 0; i < trails.Length; i++)
-            {
-                if (trails[i].gameObject.name == "MouseStartTrail")
-                {
-                    trails[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    trails[i].gameObject.SetActive(true);
-                    trails[i].Play();
-                }
-            }
-        }
-		for (int i=0; i<8; i++)
-		{
-			coord = coordsToChange[i];
+		ShowTrails(trails, true);
+		for (int i=0; i<coordsToChange.Count; i++)
+		{
+			GridCoord coord = coordsToChange[i];
 			BaseTile tile = gameLogic.board.TileAt (coord.row, coord.col);
-			// The three checks use exact types, so at most one replaces a given tile. The old
-			// tile's attachedEffect is moved onto the new tile before the old GameObject is
-			// destroyed.
-			if (tile!=null && tile.GetType()==typeof(NormalTile))
-			{
-				TileEffect eff = tile.attachedEffect;
-				BaseTile newTile = gameLogic.SpawnTile< NormalTile>(tile.GridPos.row, tile.GridPos.col, t.TileColor, true);
-				newTile.attachedEffect = eff;
-				Destroy(tile.gameObject);
-			}
-			if (tile!=null && tile.GetType()==typeof(MysteryTile))
-			{
-				TileEffect eff = tile.attachedEffect;
-				BaseTile newTile = gameLogic.SpawnTile< MysteryTile>(tile.GridPos.row, tile.GridPos.col, t.TileColor, true);
-				newTile.attachedEffect = eff;
-				Destroy(tile.gameObject);
-			}
-			if (tile!=null && tile.GetType()==typeof(TrappedTile))
-			{
-				TileEffect eff = tile.attachedEffect;
-				TrappedTile newTile = gameLogic.SpawnTile< TrappedTile>(tile.GridPos.row, tile.GridPos.col, t.TileColor, true);
-				// Trapped tiles keep their trap count, and the sprite is refreshed to show it.
-				newTile.trapCount = (tile as TrappedTile).trapCount;
-				newTile.UpdateSprite ();
-				newTile.attachedEffect = eff;
-				Destroy(tile.gameObject);
-			}
+			// The tile is checked again here rather than trusting the highlight, and only a
+			// normal, mystery or trapped tile of another colour is replaced.
+			if (CanRepaint(tile, color))
+				RepaintTile(tile, color);
 
 			yield return new WaitForSeconds(0.15f);
 		}
@@ -208,31 +148,96 @@
 				s.Break();
 		}, false);
 		
-		if (trails != null)
-        {
-            for (int i = 0; i < trails.Length; i++)
-            {
-                if (trails[i].gameObject.name == "MouseStartTrail")
-                {
-                    trails[i].gameObject.SetActive(true);
-                    trails[i].Play();
-                }
-                else
-                {
-                    trails[i].gameObject.SetActive(false);
-                }
-            }
-        }
+		ShowTrails(trails, false);
 		yield return new WaitForSeconds(0.8f);
 
 		Destroy(mathilda);
-		// Only the centre tile's highlight is cleared here.
+		// Every highlighted neighbour has normally been replaced by a fresh tile, so only the
+		// centre's highlight is left to clear.
 		if (t != null)
 			t.Selected = false;
 		
 		LeanTween.scale(icon, Vector3.one*0.84f, 0.3f);		
 		Finished(true);
 	}
+	/// <summary>
+	/// Returns the eight ring positions around centre in sweep order.
+	/// </summary>
+	protected List<GridCoord> RingCoords(GridCoord centre)
+	{
+		List<GridCoord> coords = new List<GridCoord>(ringRowOffsets.Length);
+		for (int i=0; i<ringRowOffsets.Length; i++)
+			coords.Add(new GridCoord(centre.row + ringRowOffsets[i], centre.col + ringColOffsets[i]));
+		return coords;
+	}
+
+	/// <summary>
+	/// True when tile is exactly a NormalTile, MysteryTile or TrappedTile and is not already in color.
+	/// Subclasses of these types are never repainted.
+	/// </summary>
+	protected bool CanRepaint(BaseTile tile, TileColors color)
+	{
+		if (tile == null || tile.TileColor == color)
+			return false;
+		System.Type type = tile.GetType();
+		return type==typeof(NormalTile) || type==typeof(MysteryTile) || type==typeof(TrappedTile);
+	}
+
+	/// <summary>
+	/// Returns the ring tiles around centre that UpdateMathilda would repaint, in sweep order.
+	/// </summary>
+	protected List<BaseTile> CollectRepaintableNeighbours(BaseTile centre)
+	{
+		List<BaseTile> tiles = new List<BaseTile>(8);
+		List<GridCoord> coords = RingCoords(centre.GridPos);
+		for (int i=0; i<coords.Count; i++)
+		{
+			BaseTile tile = gameLogic.board.TileAt (coords[i].row, coords[i].col);
+			if (CanRepaint(tile, centre.TileColor))
+				tiles.Add(tile);
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Replaces tile with a new tile of the same exact type in color. The old tile's
+	/// attachedEffect is moved onto the new tile before the old GameObject is destroyed.
+	/// </summary>
+	protected void RepaintTile(BaseTile tile, TileColors color)
+	{
+		TileEffect eff = tile.attachedEffect;
+		BaseTile newTile;
+		if (tile.GetType()==typeof(TrappedTile))
+		{
+			TrappedTile trapped = gameLogic.SpawnTile< TrappedTile>(tile.GridPos.row, tile.GridPos.col, color, true);
+			// Trapped tiles keep their trap count, and the sprite is refreshed to show it.
+			trapped.trapCount = (tile as TrappedTile).trapCount;
+			trapped.UpdateSprite ();
+			newTile = trapped;
+		}
+		else if (tile.GetType()==typeof(MysteryTile))
+			newTile = gameLogic.SpawnTile< MysteryTile>(tile.GridPos.row, tile.GridPos.col, color, true);
+		else
+			newTile = gameLogic.SpawnTile< NormalTile>(tile.GridPos.row, tile.GridPos.col, color, true);
+		newTile.attachedEffect = eff;
+		Destroy(tile.gameObject);
+	}
+
+	// Children named MouseStartTrail play during arrival and departure; all other particle
+	// children play only while tiles are being repainted.
+	void ShowTrails(ParticleSystem[] trails, bool repainting)
+	{
+		if (trails == null)
+			return;
+		for (int i = 0; i < trails.Length; i++)
+		{
+			bool show = (trails[i].gameObject.name == "MouseStartTrail") != repainting;
+			trails[i].gameObject.SetActive(show);
+			if (show)
+				trails[i].Play();
+		}
+	}
+
 	/// <summary>
 	/// Starts the icon at the shrunken 0.504 size and tweens it back to 0.84.
 	/// </summary>
